The arrow that points at a requested upgrade button always sits to the button's left. When that button is near the left edge of the screen, part or all of the arrow falls outside the canvas, and the player loses the clearest hint about what to press. The arrow should stay fully on screen wherever there is room for it on any side of the button, and it should point and bob toward the button from there. Left stays the first choice, so buttons with enough space look as they do today. It must not flicker between sides while the button moves.

The present placement knows only one side. It adds half the button's width, the frame outset, the gap and half the arrow, adds the current bob, and subtracts the total from the button's center on the x axis. Nothing in that calculation looks at how wide the canvas is or where the button lies within it, so the result is right only when the space to the left happens to be big enough.

The numbers show how much space that is. The frame outset is 10, the gap 12, the arrow 56 wide, and the bob swings up to 10 either way. Beyond the button's left edge the arrow therefore needs 10 + 12 + 56 + 10 = 88 canvas units. Any button closer to the edge than that has its arrow cut off for at least part of the swing, and a button flush with the edge loses it entirely.

Take a canvas that runs from -960 to 960 on x, and a button 200 wide centered at -800. Today the offset at rest is 150, so the arrow's center is at -950 and its left edge at -978, which is 18 units off screen, or 28 at the far end of the bob. Under the new rule the left side has an overflow of 28. The right side puts the center at -650, and with the bob the arrow covers -688 to -612, so nothing overflows and the arrow goes there.

A button with room must not change. For the same button centered at 0, the left rest spot is -150 and the arrow reaches at most to -188, well inside the canvas. Left has no overflow, so it is kept, and the position is the center minus 150 minus the bob, which is exactly what the present formula gives. The rotation for that side comes out as zero, so the picture is also the same.

I considered clamping the arrow's position to the canvas instead. That is shorter, but the arrow would then slide over the frame and the button it is meant to point at, and it would cover the very thing the player should read. Moving to another side keeps the gap between arrow and frame at its full 12 units at rest, and so never less than 2 during the swing.

Mirroring only between left and right would cover the common case, but not a button that is nearly as wide as the canvas. With a width of 1800 on that same canvas, both sides overflow by 28. Above and below are then the only useful spots, and the geometry is the same once it is written in terms of an outward direction, so supporting four sides costs little more than supporting two. The order is left, right, above, below, which keeps the arrow on the horizontal axis for as long as it can be.

The fit has to be judged on both axes. An arrow to the left or right still needs 28 units above and below the button's center, and an arrow above or below needs the same sideways. So I measure the whole square the arrow sweeps, widened by the bob only along the axis it moves on, against the canvas rect. The result is the largest distance by which it sticks out, never below zero.

Using a distance and not a yes or no also answers the case where no side fits. The side that sticks out least wins, and a tie goes to the earlier one in the order. Something is then still shown in the best spot available, and the search never has to report failure. For a button only just past an edge this can leave the arrow partly visible on the inner side, pointing outward at it, which I find acceptable and arguably helpful.

Flicker has two possible sources. The first is the bob: if the current bob took part in the decision, the arrow could change sides about once a second near the limit. The fit therefore uses the rest spot plus the full swing, which does not depend on time. The second is the button itself moving around the limit. For that I remember the chosen side and keep it for as long as the arrow fits there, even if left becomes free again in the meantime.

That memory needs a clear end, or a highlight could inherit an odd side from an earlier button. I tie it to the button rect that was last placed: a different rect starts again from left, and a frame in which nothing is drawn forgets the rect. The natural spot for the second rule is LateUpdate, right where both images get switched off. I prefer that to resetting in Hide or Show. The home request director calls both, and if it probably hides and shows again within one frame during a refresh, the arrow should not jump because of it.

The arrow also has to turn. The sprite is used unrotated to the left of the button today, so it presumably points right, and I note that assumption where the image is built. The angle follows from the direction back toward the button: zero on the left, a half turn on the right, a quarter turn clockwise above and counterclockwise below. Should the icon have shading that looks wrong upside down, a horizontal flip for the right side would be the alternative, and that is worth a look in the running game.

The bob needs no formula of its own per side. Multiplying it by the outward direction makes the arrow move away from and toward the button on every side, and on the left it reduces to what happens now. The comment on the bob constant speaks of a horizontal swing, which stops being true for an arrow above or below, so its wording changes too, and the overview at the top should mention the choice of side.

The choice runs every frame, so I want it free of garbage. The sides live in one static array, the helpers return plain values, and I nest the two-argument Mathf.Max where three values are compared, because the overload that takes many values would allocate an array on each call. In the usual case only the remembered side is measured and the loop over all four is skipped.

A test would best pin down the positions on a canvas of known size: a centered button gives an arrow 150 units to the left for a width of 200, a button at the left edge gives one on the right with a half turn, and a very wide button gives one above. A further case should move a button from the edge back to where left just fits and check that the arrow stays on the right, then let the highlight go undrawn for a frame and check that it returns to the left. The Create, Show and Hide calls stay as they are for their users.

@@ -2,7 +2,9 @@
  * Draws a pulsing frame and a bobbing arrow around one upgrade button of a row, on its own overlay
  * canvas. Create builds the canvas and both images and starts hidden. Show only records the row,
  * upgrade type and unit. LateUpdate then asks the row for that button's rect each frame, converts
- * its corners into canvas space and turns both images on only when that works. Hide clears the
+ * its corners into canvas space and turns both images on only when that works. The arrow goes to
+ * the first side of the button (left, right, above, below) where it fits on the canvas, and keeps
+ * that side while it still fits. Hide clears the
  * stored row, so later frames draw nothing. Neither image takes raycasts, so clicks reach the
  * button underneath.
  */
@@ -14,9 +16,29 @@
 /// 保存した強化依頼のボタンを、枠と矢印で背面から光らせます。操作を止める暗幕は作りません。
 /// 見えている強化ボタンの位置を 1 フレームごとに取るので、仲間詳細を開いて列が動いたり、
 /// 別の画面へ移って消えたりした時も置いてきません。
+/// 矢印はふだん左に出し、画面からはみ出す時は収まる側へ移してボタンへ向けます。
 /// </summary>
 public class UpgradeRequestHighlight : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the button the arrow sits on.
+    /// </summary>
+    private enum ArrowSide
+    {
+        Left,
+        Right,
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// Order in which the sides are tried; the earlier one wins when two fit equally well.
+    /// </summary>
+    private static readonly ArrowSide[] ArrowSides =
+    {
+        ArrowSide.Left, ArrowSide.Right, ArrowSide.Above, ArrowSide.Below
+    };
+
     // 強化ボタンより前面に出す描画順。
     private const int SortingOrder = 385;
     /// <summary>
@@ -31,7 +53,8 @@
     private const float ArrowSize = 56f;
     private const float ArrowGap = 12f;
     /// <summary>
-    /// Peak horizontal swing of the arrow, in canvas units, either way from its rest spot.
+    /// Peak swing of the arrow, in canvas units, toward or away from the button. Smaller than
+    /// ArrowGap, so the arrow never touches the frame.
     /// </summary>
     private const float ArrowBob = 10f;
     private const float PulseSpeed = 4f;
@@ -52,6 +75,11 @@
     private UpgradeRowView row;
     private UpgradeType type;
     private UnitData unit;
+    /// <summary>
+    /// Button the current arrowSide was chosen for; null while nothing is drawn.
+    /// </summary>
+    private RectTransform arrowTarget;
+    private ArrowSide arrowSide = ArrowSide.Left;
 
     /// <summary>
     /// 最初は非表示で作ります。
@@ -100,6 +128,12 @@
         bool drawn = target != null && target.gameObject.activeInHierarchy && Place(target);
         frame.gameObject.SetActive(drawn);
         arrow.gameObject.SetActive(drawn);
+        if (!drawn)
+        {
+            // The next highlight starts from the left again. Hide leaves this alone, so a Hide and
+            // Show within one frame does not make the arrow jump.
+            arrowTarget = null;
+        }
     }
 
     private bool Place(RectTransform target)
@@ -133,13 +167,85 @@
         frame.rectTransform.sizeDelta = size + Vector2.one * (FrameOutset * 2f);
         frame.color = UiRuntimeKit.WithAlpha(accent, alpha);
 
-        // Puts the arrow's center left of the frame. For a 200-wide button: 100 + 10 + 12 + 28 =
-        // 150 units left of center, plus the bob.
-        float arrowOffset = size.x * 0.5f + FrameOutset + ArrowGap + ArrowSize * 0.5f + bob;
-        arrow.rectTransform.anchoredPosition = center - new Vector2(arrowOffset, 0f);
+        if (target != arrowTarget)
+        {
+            arrowTarget = target;
+            arrowSide = ArrowSide.Left;
+        }
+        arrowSide = ChooseArrowSide(center, size);
+        Vector2 outward = Outward(arrowSide);
+        arrow.rectTransform.anchoredPosition =
+            ArrowRest(arrowSide, center, size) + outward * bob;
+        // Turns the right-pointing sprite back toward the button; 0 degrees on the left side.
+        arrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f,
+            Mathf.Atan2(-outward.y, -outward.x) * Mathf.Rad2Deg);
         // Only the frame pulses; the arrow always keeps the accent color's own alpha.
         arrow.color = accent;
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the current side while the arrow fits there, so a button moving near an edge does not
+    /// make it flicker. Otherwise takes the first side that fits, or the one that sticks out least
+    /// when none does.
+    /// </summary>
+    private ArrowSide ChooseArrowSide(Vector2 center, Vector2 size)
+    {
+        if (ArrowOverflow(arrowSide, center, size) <= 0f)
+        {
+            return arrowSide;
+        }
+
+        ArrowSide best = arrowSide;
+        float bestOverflow = float.MaxValue;
+        foreach (ArrowSide side in ArrowSides)
+        {
+            float overflow = ArrowOverflow(side, center, size);
+            if (overflow < bestOverflow)
+            {
+                best = side;
+                bestOverflow = overflow;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How far the arrow would stick out of the canvas on this side, 0 when it fits. Counts the
+    /// full bob and not the current one, so the swing itself never changes the side.
+    /// </summary>
+    private float ArrowOverflow(ArrowSide side, Vector2 center, Vector2 size)
+    {
+        Rect area = canvasRect.rect;
+        Vector2 rest = ArrowRest(side, center, size);
+        Vector2 outward = Outward(side);
+        float halfX = ArrowSize * 0.5f + Mathf.Abs(outward.x) * ArrowBob;
+        float halfY = ArrowSize * 0.5f + Mathf.Abs(outward.y) * ArrowBob;
+        float overX = Mathf.Max(area.xMin - (rest.x - halfX), rest.x + halfX - area.xMax);
+        float overY = Mathf.Max(area.yMin - (rest.y - halfY), rest.y + halfY - area.yMax);
+        return Mathf.Max(0f, Mathf.Max(overX, overY));
+    }
+
+    /// <summary>
+    /// Center of the arrow without the bob. Left of a 200-wide button: 100 + 10 + 12 + 28 = 150
+    /// units from the button's center.
+    /// </summary>
+    private static Vector2 ArrowRest(ArrowSide side, Vector2 center, Vector2 size)
+    {
+        bool sideways = side == ArrowSide.Left || side == ArrowSide.Right;
+        float halfButton = (sideways ? size.x : size.y) * 0.5f;
+        return center + Outward(side) * (halfButton + FrameOutset + ArrowGap + ArrowSize * 0.5f);
+    }
+
+    private static Vector2 Outward(ArrowSide side)
+    {
+        switch (side)
+        {
+            case ArrowSide.Right: return Vector2.right;
+            case ArrowSide.Above: return Vector2.up;
+            case ArrowSide.Below: return Vector2.down;
+            default: return Vector2.left;
+        }
     }
 
     private void Build()
@@ -163,6 +269,7 @@
         Center(frame.rectTransform, Vector2.one * 100f);
         arrow = UiRuntimeKit.CreateImage("Arrow", canvasRect,
             theme != null ? theme.ArrowIcon : null, Color.white, raycastTarget: false);
+        // Unrotated, the sprite points right, as the left side needs; Place turns it for the others.
         Center(arrow.rectTransform, Vector2.one * ArrowSize);
     }
 
